The options menu applies every change the moment it is made: moving a volume slider changes the AudioManager, and picking a resolution or toggling fullscreen changes the screen right away. Only Apply saves the volumes, but nothing undoes what was tried. A player who drags the effects volume down and leaves without applying keeps hearing the new level, and an unwanted resolution stays until it is picked again by hand. The menu needs a way to cancel: go back to the last applied state, or to what was loaded on opening, on the controls, the screen and the audio.

Today every control writes through immediately. SetEffectVolume and SetMusicVolume call the AudioManager's VolumeEffects and VolumeMusic, SetResoliution calls Screen.SetResolution, and SetFullscreen sets Screen.fullScreen. Apart from the first-launch seeding in SetSoundVolumeDefaultValue, Apply is the only place that persists anything, and it only persists the two volumes through SettingsSystem.ApplyAudio. There is no record of what the state was before the player started changing things, so nothing can put it back.

Here is a concrete case. Saved settings hold 0.8 and 0.8. The player drags the effects slider to 0.5 and closes the menu without Apply. The AudioManager keeps playing effects at 0.5 while the saved settings still say 0.8, and the sliders show 0.5 the next time the panel is seen. If the player then presses Apply for an unrelated reason, 0.5 is written, because volEffectChanged is still true. With a revert, the same sequence ends with both sliders at 0.8 and the AudioManager at 0.8. A later Apply writes 0.8, because the changed flag is cleared and Apply falls back to AudioManager.instance.GetVolumeEffect().

I want a single public revert method that a cancel or back button can call. It needs a baseline, meaning the state to return to. I keep that baseline in fields: the two volumes, the resolution dropdown index and the fullscreen flag. The volumes come from the Setting that SetSoundVolumeDefaultValue either seeds or loads, so I record them right after the sliders get their values. The resolution index is the defaultResoliutionIndex that SetResoliutionChoices picks. Fullscreen is Screen.fullScreen at the end of Start. Apply then moves the baseline forward to whatever is current, so cancelling after an Apply returns to the applied state and not to the opening state.

I considered storing only the dropdown index for resolution and always calling SetResoliution on revert. The loop in SetResoliutionChoices only compares width and height. When nothing matches, index 0 stays selected, and that entry may not be the mode the screen is actually in. Forcing entry 0 on a revert when the player never touched resolution would change the screen for no reason. So I track whether SetResoliution has run since the baseline, and also whether SetFullscreen has run. I only touch the screen for the parts that actually changed.

One wrinkle comes from the dropdown callback. Setting resoliutionDropdown.value in SetResoliutionChoices probably runs SetResoliution through the dropdown's listener when the menu is wired in a scene, and that would mark resolution as changed on opening. The player made no such choice, so I clear that flag right after the default entry is selected. I do the same for the fullscreen flag in Start, after optionally syncing a toggle.

On that toggle: the file has no reference to the fullscreen toggle at all, so a revert could restore Screen.fullScreen while the checkbox still shows the old choice. I add an optional public Toggle field. When it is assigned, Start syncs it to Screen.fullScreen and revert puts it back. When it is left empty, nothing touches it. Existing setups that only wire SetFullscreen keep working unchanged.

Restoring the sliders has its own trap. Assigning effectSl.value runs the slider's listener, which is SetEffectVolume. That plays the "effectVolume" preview sound, because first is already false, and it sets volEffectChanged. I don't want a cancel to make a sound. I set a reverting flag for the duration and make the preview condition check it alongside first, then reset the changed flags once the controls are back. I still call VolumeEffects and VolumeMusic directly with the baseline values. A slider whose value does not actually change fires no event, and the component may be used with sliders whose listeners are not wired to these methods.

The screen has a similar ordering issue. Setting the dropdown value or the toggle may run SetResoliution or SetFullscreen through their listeners. SetResoliution passes Screen.fullScreen, which may still be the changed mode at that point. So I update the controls first and do the authoritative screen call last. If resolution changed, I call Screen.SetResolution with the baseline width and height and the baseline fullscreen flag in one call. If only fullscreen changed, I set Screen.fullScreen. The last write wins, so whatever the listeners did in between does not matter. I capture the two changed flags at the top of the method, because the listeners may set them again while the controls are being restored.

I deliberately do not make revert persist anything. The saved settings already hold the applied volumes, or the seeded 0.8 pair on first launch. Resolution and fullscreen are not part of Setting at all. Writing them there would change the stored format, and I do not want that. So Apply keeps writing exactly what it writes today, with the same volumes and the same fallback to the AudioManager for an untouched slider. The only difference is that afterwards it also records the current volumes, dropdown value and fullscreen flag as the new baseline and clears the screen change flags.

I also leave closing the panel alone: nothing reverts on disable. The menu is driven by named controls, and a click on SetEffectVolume followed later by Apply must keep producing the same audio and the same saved values. An implicit revert when the panel hides could silently undo changes in flows that never expected it. Cancelling stays an explicit action.

There are comments to mend. The header describes Apply as the only thing that settles state and says Apply writes values "picked since Start". After this, those values are the ones picked since Start or the last revert, and Apply also sets the revert point. The comment on the preview sound says every later call plays it, which stops being true during a revert. I update both.

Several edge cases need thought. Reverting before any change leaves the volumes where they are and skips both screen calls. Reverting twice is harmless, since the second time the flags are already clear. Reverting after Apply returns to the applied values. If the resolution list has no entry for the current size, the baseline index is 0, but it only matters if the player actually changed resolution. In that case revert selects entry 0's mode, the same one the dropdown showed as current when the menu opened. Whether that entry truly was the screen's mode is the same limitation the dropdown already has.

Tests should pin down several things. After setting the effects volume to 0.5 and reverting, the AudioManager's effects volume is back at the loaded value, and no extra "effectVolume" preview is played by the revert itself. After setting music to 0.4, applying, setting it to 0.2 and reverting, the music volume is 0.4. A subsequent Apply then writes 0.4, not 0.2. After reverting without touching resolution, the screen resolution is unchanged. The test host probably needs a control registered for the new method before these can be driven by click commands, and that still has to be checked.

@@ -2,9 +2,12 @@
  * Drives an options menu. It fills a resolution dropdown from the screen's supported modes, loads
  * or seeds the two volume sliders, and passes dropdown, slider and fullscreen changes straight to
  * the screen and the AudioManager. Volumes are only saved when Apply runs: it writes the values
- * picked since Start, and for a slider that was never moved it uses the AudioManager's current
- * volume. SetResoliution indexes the resolutions array filled in SetResoliutionChoices, so
- * dropdown entries and array slots must stay in the same order.
+ * picked since Start or the last Revert, and for a slider that was never moved it uses the
+ * AudioManager's current volume. Apply also marks the current volumes, resolution and fullscreen
+ * mode as the state that Revert goes back to; before the first Apply that state is what Start
+ * loaded. Revert undoes every change made since then, on the controls, the screen and the
+ * AudioManager, without saving anything. SetResoliution indexes the resolutions array filled in
+ * SetResoliutionChoices, so dropdown entries and array slots must stay in the same order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,11 +30,32 @@
 
     public Slider effectSl, musicSl;
 
+    // Optional: when assigned, Start and Revert keep the toggle in step with the screen.
+    public Toggle fullscreenToggle;
+
+    // The state Revert goes back to: what Start loaded, or what the last Apply kept.
+    float appliedEffectVol, appliedMusicVol;
+    int appliedResoliutionIndex;
+    bool appliedFullscreen;
+
+    bool resoliutionChanged, fullscreenChanged;
+
+    // Set while Revert pushes the kept values back into the controls, so the slider callbacks
+    // do not play the preview sound.
+    bool reverting;
+
     void Start()
     {
         audioManager = FindObjectOfType<AudioManager>();
         SetResoliutionChoices();
         SetSoundVolumeDefaultValue();
+
+        if (fullscreenToggle != null)
+        {
+            fullscreenToggle.isOn = Screen.fullScreen;
+        }
+        appliedFullscreen = Screen.fullScreen;
+        fullscreenChanged = false;
     }
 
     private void SetSoundVolumeDefaultValue()
@@ -51,6 +75,9 @@
 
         effectSl.value = setting.effectVol;
         musicSl.value = setting.musicVol;
+
+        appliedEffectVol = setting.effectVol;
+        appliedMusicVol = setting.musicVol;
     }
 
     private void SetResoliutionChoices()
@@ -80,21 +107,27 @@
         resoliutionDropdown.AddOptions(resoliutions);
         resoliutionDropdown.value = defaultResoliutionIndex;
         resoliutionDropdown.RefreshShownValue();
+
+        // Selecting the default entry may run SetResoliution through the dropdown's callback;
+        // that is not a choice the player made, so it is not something Revert has to undo.
+        appliedResoliutionIndex = defaultResoliutionIndex;
+        resoliutionChanged = false;
     }
 
     public void SetResoliution(int resoliutionIndex)
     {
         Resolution resoliution = resolutions[resoliutionIndex];
         Screen.SetResolution(resoliution.width, resoliution.height, Screen.fullScreen);
+        resoliutionChanged = true;
     }
 
     public void SetEffectVolume(float vol)
     {
         audioManager.VolumeEffects(vol);
 
-        // The first call after this component is created does not play the preview sound; every
-        // later call does.
-        if (!first)
+        // The first call after this component is created does not play the preview sound, and
+        // neither do calls made while Revert restores the slider; every other call does.
+        if (!first && !reverting)
         {
             audioManager.Play("effectVolume");
         }
@@ -136,10 +169,61 @@
         }
 
         SettingsSystem.ApplyAudio(new Setting(effectVol, musicVol));
+
+        // What is in effect now becomes the state Revert returns to. Resolution and fullscreen
+        // are not saved, only remembered while this menu lives.
+        appliedEffectVol = effectVol;
+        appliedMusicVol = musicVol;
+        appliedResoliutionIndex = resoliutionDropdown.value;
+        appliedFullscreen = Screen.fullScreen;
+        resoliutionChanged = false;
+        fullscreenChanged = false;
     }
 
     public void SetFullscreen(bool fs)
     {
         Screen.fullScreen = fs;
+        fullscreenChanged = true;
+    }
+
+    public void Revert()
+    {
+        // The control callbacks below may set these again, so read them first.
+        bool restoreResoliution = resoliutionChanged;
+        bool restoreFullscreen = fullscreenChanged;
+
+        reverting = true;
+
+        effectSl.value = appliedEffectVol;
+        musicSl.value = appliedMusicVol;
+        audioManager.VolumeEffects(appliedEffectVol);
+        audioManager.VolumeMusic(appliedMusicVol);
+
+        resoliutionDropdown.value = appliedResoliutionIndex;
+        resoliutionDropdown.RefreshShownValue();
+
+        if (fullscreenToggle != null)
+        {
+            fullscreenToggle.isOn = appliedFullscreen;
+        }
+
+        reverting = false;
+
+        // The screen is only touched for what the player changed, and last, so that this call
+        // wins over anything the dropdown or toggle callbacks did above.
+        if (restoreResoliution)
+        {
+            Resolution resoliution = resolutions[appliedResoliutionIndex];
+            Screen.SetResolution(resoliution.width, resoliution.height, appliedFullscreen);
+        }
+        else if (restoreFullscreen)
+        {
+            Screen.fullScreen = appliedFullscreen;
+        }
+
+        volEffectChanged = false;
+        volMusicChanged = false;
+        resoliutionChanged = false;
+        fullscreenChanged = false;
     }
 }
